The helpers that work out the previous month and the previous quarter can give a wrong answer when the month changes while they run. In the last moments of December the previous-month helper can throw, the previous-quarter helper can return a quarter that fits neither December nor January, and the matching year can come out one too high. The previous month also depends on the machine's regional calendar. Each helper should answer for one single moment, whatever the regional settings, because these values decide the tax period. Results at ordinary times must stay as they are.

The weakness is that these helpers ask for DateTime.Now again each time they need a part of the date. GetMonthNow tests the month, then reads the clock twice more for the year and the month. GetSeasonNowSeason reads it for every comparison, up to six times in a call. Each read is correct by itself, but nothing ties them to the same instant, so a call that spans midnight at the end of a month can combine two different dates. The window is tiny, yet the outcome is a wrong tax period, so I want it closed by construction.

GetMonthNow fails most visibly. Say the first read happens at the very end of 31 December 2024. Month is 12, so the January branch is skipped. If the year turns before the last read, DateTime.Now.Month - 1 is 0, the formatted text is 2024-0-1 or 2025-0-1 depending on where the turn falls, and DateTime.Parse throws a FormatException. The January branch exists to prevent a month of 0, but it only protects the instant at which it is tested.

GetSeasonNowSeason fails quietly, which is worse. With the same start, the first condition is false because 12 is above 3. The second condition then checks that the month is at least 4, which December satisfies, and reads the clock again to check that it is at most 6. If January has arrived by then, that is true as well, and the method returns 1. The correct answer is 3 for December or 4 for January; quarter 1 belongs to neither. A turn during the third condition can produce 2 in the same way.

GetSeasonNowYear has its own variant. On 31 December 2024 the condition is false, and the final return reads the year afresh. If that read lands in 2025, the method answers 2025. The quarter before December 2024 is in 2024, and so is the quarter before January 2025, so the result is wrong whichever side of midnight one prefers.

There is a second fault in GetMonthNow that disappears with the same rewrite. It turns integers into text and parses the text back, and DateTime.Parse follows the current culture. DateTime.Now.Year is always a Gregorian year, but a culture whose default calendar is another one, such as the Thai Buddhist calendar, can read that number as a year of its own calendar and give a date centuries away. Building the DateTime from its numbers involves no culture. The Kind stays Unspecified and the time stays midnight, so on a machine with a Gregorian calendar the value is the same as today.

The smallest remedy is a local variable in each method with the existing branches kept. That would cure the mixed reads, but it would leave the rule that January to March belong to last year's fourth quarter written once in the quarter method and again in the year method. I prefer one private helper, GetLastSeasonStart, which takes a moment and returns the first day of the quarter before it. The quarter and the year are then two views of one date. Since the moment arrives as a parameter, the calculation cannot go back to the clock halfway through.

The arithmetic is short. For a given month, (now.Month - 1) / 3 * 3 + 1 yields the opening month of its quarter: 1, 4, 7 or 10. Going back three months with AddMonths lands on the opening month of the previous quarter, and the framework handles the change of year. Adding 2 to that month and dividing by 3 gives the quarter number, so 1, 4, 7 and 10 become 1, 2, 3 and 4. GetMonthNow uses the same idea with a step of one month. Because I always step from day 1, AddMonths never has to shorten a date to fit a shorter month.

Two inputs confirm it. For 15 May 2024 the present conditions give quarter 1 and year 2024; the new calculation goes from month 5 to opening month 4, back to 1 January 2024, and gives quarter 1 and 2024 again. For 10 January 2025 the present code gives 4 and 2024; the new one goes from 1 January 2025 back to 1 October 2024 and agrees. For the December case above, a reading taken before midnight gives 1 July 2024, hence quarter 3, and one taken after it gives quarter 4, both with the year 2024.

GetSq2 and GetZDSYNowMonth also read the clock up to four times, though I find no sequence in which their answers fit neither month: each compares against separate single months, and a turn only decides which side of midnight wins. I still give them one reading so that every clock-based test here follows the same rule. The months they accept, the try blocks and the handling of exceptions remain as they are. GetZDSYNowMonth can return its comparison directly once the month is held in a local.

GetSq2 feeds the constructor of frmOD_BB_SelEx, so it has to keep handing back the same strings at ordinary times, and it does, since it still returns OD_SB_Date.SeasonString or OD_SB_Date.MonthString. Those properties probably consult the clock themselves. If so, the choice of string and its content can still straddle midnight, and that would have to be settled in OD_SB_Date; I leave it alone here.

One limit remains on the quarter pair. A caller that asks for the quarter and then, separately, for the year takes two readings, and across the end of March it could pair quarter 4 with the new year's number. Keeping both signatures means I cannot remove that from inside the methods. Code that needs both values together can pass one moment to GetLastSeasonStart and read the month and the year from the result. Whether any caller does need both still has to be checked.

A test should pin GetLastSeasonStart with fixed dates: the first and last day of every quarter, with 31 December 2024 giving 1 July 2024 and 1 January 2025 giving 1 October 2024 as the key pair. All twelve months should map to the quarter and year that the present conditions give. For GetMonthNow, a check under a culture with a non-Gregorian calendar should show the first day of the previous month in the Gregorian year.

@@ -2,8 +2,9 @@
  * Holds the form's shared state and the helpers that choose a reporting period from the current
  * clock. GetMonthNow, GetSeasonNowSeason and GetSeasonNowYear each look one period back: the
  * previous month, or the previous quarter together with its year. The January-to-March months wrap
- * into the prior year. The GetSq family returns period strings read from OD_SB_Date. GetSq2 picks
- * the quarterly string only in a quarter's first month.
+ * into the prior year. Every helper that tests the date reads the clock once per call, so a month
+ * that turns over during the call cannot mix two dates. The GetSq family returns period strings
+ * read from OD_SB_Date. GetSq2 picks the quarterly string only in a quarter's first month.
  */
 using Pelbevio.eTax.Common.Interface;
 using Pelbevio.eTax.Common.Utility;
@@ -58,13 +59,11 @@
         /// <returns></returns>
         private static DateTime GetMonthNow()
         {
-            if (DateTime.Now.Month == 1)
-            {
-                // January has no earlier month in the same year, so it wraps to December of last
-                // year; month 3, for example, gives day 1 of month 2 of this year.
-                return DateTime.Parse(string.Format("{0}-{1}-{2}", DateTime.Now.Year - 1, 12, 1));
-            }
-            return DateTime.Parse(string.Format("{0}-{1}-{2}", DateTime.Now.Year, DateTime.Now.Month - 1, 1));
+            // Steps back from day 1 of the current month: month 3 gives day 1 of month 2 of this
+            // year, and January wraps to December of last year. The date is built from numbers, so
+            // the regional calendar has no say in it.
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, 1).AddMonths(-1);
         }
 
         /// <summary>
@@ -75,19 +74,9 @@
         {
             // Returns the quarter before the current one: months 4–6 give 1, 10–12 give 3, and 1–3
             // give 4, which GetSeasonNowYear pairs with last year.
-            if ((DateTime.Now.Month >= 1) && (DateTime.Now.Month <= 3))
-            {
-                return 4;
-            }
-            if ((DateTime.Now.Month >= 4) && (DateTime.Now.Month <= 6))
-            {
-                return 1;
-            }
-            if ((DateTime.Now.Month >= 7) && (DateTime.Now.Month <= 9))
-            {
-                return 2;
-            }
-            return 3;
+            DateTime seasonStart = GetLastSeasonStart(DateTime.Now);
+            // Opening months 1, 4, 7 and 10 become quarters 1, 2, 3 and 4.
+            return (seasonStart.Month + 2) / 3;
         }
 
         /// <summary>
@@ -96,11 +85,22 @@
         /// <returns></returns>
         private static int GetSeasonNowYear()
         {
-            if ((DateTime.Now.Month >= 1) && (DateTime.Now.Month <= 3))
-            {
-                return DateTime.Now.Year - 1;
-            }
-            return DateTime.Now.Year;
+            // Months 1 to 3 give last year, because the quarter before them lies there.
+            return GetLastSeasonStart(DateTime.Now).Year;
+        }
+
+        /// <summary>
+        /// 获取指定时刻的上一季度的第一天
+        /// </summary>
+        /// <param name="now">作为计算依据的时刻</param>
+        /// <returns></returns>
+        private static DateTime GetLastSeasonStart(DateTime now)
+        {
+            // The quarter that holds the given moment opens in month 1, 4, 7 or 10; three months
+            // earlier is the opening month of the quarter before it. All parts come from the one
+            // moment passed in, so the quarter and its year always belong together.
+            int firstMonth = (now.Month - 1) / 3 * 3 + 1;
+            return new DateTime(now.Year, firstMonth, 1).AddMonths(-3);
         }
 
         /// <summary>
@@ -114,7 +114,8 @@
                 // Months 1, 4, 7 and 10 open a quarter and get the quarterly string. Any other
                 // month gets the monthly string, and so does an exception here, after a warning is
                 // shown.
-                if ((DateTime.Now.Month == 1) || (DateTime.Now.Month == 4) || (DateTime.Now.Month == 7) || (DateTime.Now.Month == 10))
+                int month = DateTime.Now.Month;
+                if ((month == 1) || (month == 4) || (month == 7) || (month == 10))
                 {
                    return OD_SB_Date.SeasonString;
                 }
@@ -182,11 +183,8 @@
             {
                 // True only in the middle month of each quarter; any exception is logged and
                 // treated as false.
-                if ((DateTime.Now.Month == 2) || (DateTime.Now.Month == 5) || (DateTime.Now.Month == 8) || (DateTime.Now.Month == 11))
-                {
-                    return true;
-                }
-                return false;
+                int month = DateTime.Now.Month;
+                return (month == 2) || (month == 5) || (month == 8) || (month == 11);
             }
             catch (Exception error)
             {
